The multiple regression node accepts a selection in which the dependent variable also appears among the independent variables, for example dependent 3 with independents 1-5. Neither variable selection nor execution objects, so the regression can end up using a variable to predict itself, and its results mean nothing. Such a selection should be refused in both places, with a message saying which variables are in both lists. In the selection dialog the user should be able to correct the choice straight away. A run with stored settings of this kind should fail. Selections without overlap must behave as they do now.

The regression rests on a simple layout: variable 1 of the correlation matrix is the dependent, and every other column is an independent. The list handed to the analysis is built from the number of matrix variables alone, as "1|2" or "1|2-n". That is only right if the dependent does not come back somewhere in the remaining columns, and nothing around that assignment checks for it.

The selection loop has one criterion for an accepted selection, the combined count. It joins both lists with a space, turns the result into variable numbers, and reopens the dialog if there are more than 500. Where those numbers come from does not matter to it. Execution repeats the same test on the stored counts, adding FirstVariablesCount and SecondVariablesCount, and then moves on to the check for text and date-time variables. An overlap between the lists passes both tests unless the selection is also too large.

Take dependent "3" and independents "1-5". In the dialog the joined text is "3 1-5", which is at most six variables, so isValidVaribleSelection becomes false and the loop ends with the selection accepted. At run time the stored counts are presumably 1 and 5, and 6 is not above 500, so that passes as well. If the matrix keeps both occurrences, it has six columns and the variable list is "1|2-6", with variable 3 on both sides. The dependent is then correlated perfectly with one of its own predictors, and the fit says nothing about the others.

If the repeated number is instead collapsed somewhere on the way to the matrix, the outcome is probably no better. The matrix would have five columns and the list would be "1|2-5", and whether column 1 is still variable 3 depends on the order that survives. I would have to check the conversion to know which of these happens, but I don't need to: neither gives the regression the user asked for, so the selection has to be stopped before a matrix exists.

I could quietly remove the dependent from the independents and carry on. I decide against it. The correlation query probably reads the stored lists itself, so trimming a local string would not be enough, and rewriting the user's settings during a run would be a surprise. It would also hide an ambiguity, because a variable in both lists doesn't say which role was meant. Refusing and naming the variable leaves that decision with the user.

The comparison belongs in one private method, GetSharedVariablesError, used by both the dialog and execution so that they can't drift apart. It expands each list separately with VariablesStringToIntegerArray, which the dialog already uses on the joined text, and intersects the two results. Comparing numbers rather than text matters: "3" doesn't occur as characters in "1-5", yet it lies in that range, while "1" does occur in "10" without being the same variable. The method returns null when there is nothing in common and otherwise a complete message, so both callers only need to test for null.

The dialog code already allows for a null result from the conversion, so I treat a null from either list as no overlap. Whatever happens to such a selection today keeps happening, and this check doesn't invent a new failure for it. Intersect yields distinct values, so a variable repeated inside one list is named once in the message. The method also makes no assumption that there is only one dependent; every number in the first list is compared.

In the loop, the flag isValidVaribleSelection is true precisely when the selection is not valid, which gets harder to follow once there are two reasons to reject. I rename it to reopenDialog, which is what it controls, and clear it at the start of each pass. That makes the separate branch for a cancelled dialog unnecessary: if the user cancels, the flag is still false and the loop ends. The count is tested first and the overlap only if the count is acceptable, so an oversized selection still gets the existing message and the user sees one message per pass.

Execution needs its own check, because stored settings may never have gone through this dialog or may have been saved before the rule existed. I place it right after the 500 limit and before the text and date-time check, and throw a COMException with E_FAIL exactly as the limit does. The run then fails at a point where the other selection errors already fail. The visible difference for a caller is that a node configured this way now stops with an error where it used to attempt the regression, and that is the intent.

The message text sits in the method as a format string. The limit message comes from Resource, and a resource entry would be the tidier home for this one too, but that means touching another file for a single sentence. It can move there later without changing behaviour. The message gives variable numbers rather than names, because numbers are what the conversion returns, and the method is given only the two list strings.

With the new lines, "3" and "1-5" produce "The dependent variable cannot also be an independent variable. Selected in both lists: 3." In the dialog that text is shown and the selection reopens with both lists still filled in; during a run it is the text of the exception. With "3" and "1 2 4 5" the intersection is empty, the method returns null, and a five-column matrix still gives "1|2-5". The comment above the variable list can now say why the first column never returns among the predictors.

A test should pin down the range case, since a text comparison would miss it, along with a plain repeat such as "3" and "3 4", and a pair like "1" and "10 11" that must be accepted. For the dialog, it should confirm that an overlap brings it back, that cancelling after the message leaves the stored strings alone, and that a selection above 500 still shows the limit message. For execution, an overlapping stored selection should raise E_FAIL before any correlation query is sent.

@@ -5,7 +5,8 @@
  * into a correlation matrix spreadsheet. It feeds that matrix to the regression analysis in place
  * of raw cases. The chosen result documents go to the results collection, one document may be
  * passed downstream, and the regression's PMML becomes a separate node. Both the selection dialog
- * and execution cap the combined variable count at 500.
+ * and execution cap the combined variable count at 500, and both refuse a selection that names the
+ * same variable as dependent and as independent.
  */
 using Window = System.Windows.Window;
 using System;
@@ -39,6 +40,32 @@
             set { _Parameters = value; }
         }
 
+        /// <summary>
+        /// Returns the error text for a selection that names the same variable as dependent and as
+        /// independent, or null when the two lists have nothing in common. Both lists are expanded
+        /// to variable numbers first, so a dependent that lies inside an independent range such as
+        /// 1-5 is found as well.
+        /// </summary>
+        private string GetSharedVariablesError(string dependentList, string independentList)
+        {
+            int[] dependents = VariablesStringToIntegerArray(dependentList);
+            int[] independents = VariablesStringToIntegerArray(independentList);
+            if (dependents == null || independents == null)
+            {
+                return null;
+            }
+
+            // Intersect yields distinct numbers, so each shared variable is named only once.
+            string[] shared = dependents.Intersect(independents).Select(number => number.ToString()).ToArray();
+            if (shared.Length == 0)
+            {
+                return null;
+            }
+
+            return string.Format("The dependent variable cannot also be an independent variable. Selected in both lists: {0}.",
+                string.Join(", ", shared));
+        }
+
         #region IDMNode Members
 
         public string CLSID
@@ -104,13 +131,14 @@
                     // window.
                     IntPtr hwndForDialog = new WindowInteropHelper(FindParent<Window>(((System.Windows.FrameworkElement)sender))).Handle;
                     bool variableSelected = false;
-                    bool isValidVaribleSelection = false;
+                    bool reopenDialog = false;
 
                     // The dialog reopens while the accepted selection holds more than 500
-                    // variables; cancelling sets the flag to false and leaves the loop with
-                    // nothing changed.
+                    // variables or has a variable in both lists; cancelling leaves the flag
+                    // false and ends the loop with nothing changed.
                     do
                     {
+                        reopenDialog = false;
                         variableSelected = DataMinerHelper.
                                             VarSelDialog2(ThisNodePtr,
                                             1,
@@ -134,19 +162,26 @@
                             // independents give 501, which triggers the message and another pass.
                             int[] selectedVariables = VariablesStringToIntegerArray(first as string + " " + second);
 
-                            isValidVaribleSelection = (selectedVariables != null && selectedVariables.Count() > 500);
-                            if (isValidVaribleSelection)
+                            // Only one message is shown per pass; the count is checked first.
+                            string selectionError;
+                            if (selectedVariables != null && selectedVariables.Count() > 500)
                             {
-                                ShowErrorMessage(Resource.INDBMULTIPLEREGRESSIONREACHEDMAXALLOWEDVARLIMITS);
+                                selectionError = Resource.INDBMULTIPLEREGRESSIONREACHEDMAXALLOWEDVARLIMITS;
+                            }
+                            else
+                            {
+                                selectionError = GetSharedVariablesError(first as string, second as string);
+                            }
+
+                            if (selectionError != null)
+                            {
+                                ShowErrorMessage(selectionError);
+                                reopenDialog = true;
                             }
                         }
-                        else
-                        {
-                            isValidVaribleSelection = false;
-                        }
-
-                    }
-                    while (isValidVaribleSelection);
+
+                    }
+                    while (reopenDialog);
 
 
                     // The parameters are updated only on an accepted selection, and the display is
@@ -256,6 +291,14 @@
                 if ((this.Parameters.Specifications.FirstVariablesCount + this.Parameters.Specifications.SecondVariablesCount) > 500)
                 {
                     throw new COMException(AlreRen.DataMinerNodes.Model.Support.Resource.INDBMULTIPLEREGRESSIONREACHEDMAXALLOWEDVARLIMITS, AlreRen.DataMinerNodes.Model.Support.ComExceptionCodes.E_FAIL);
+                }
+                // A variable in both lists would be used to predict itself, so stored settings
+                // are held to the same rule as the selection dialog.
+                string sharedVariablesError = GetSharedVariablesError(this.Parameters.Specifications.FirstVariableString,
+                                                                      this.Parameters.Specifications.SecondVariableString);
+                if (sharedVariablesError != null)
+                {
+                    throw new COMException(sharedVariablesError, AlreRen.DataMinerNodes.Model.Support.ComExceptionCodes.E_FAIL);
                 }
                 // If either of the selected variable is text or time, we give an error. Also only one indby correlation matrix doc will be generated. 
                 CheckForTextorDateTimeVariables();
@@ -304,7 +347,9 @@
                 string varList = "";
                 // Variable 1 of the matrix, the first dependent in selection order, is the
                 // dependent list, and the remaining columns are the independents. For example, 4
-                // variables give "1|2-4" and 2 variables give "1|2".
+                // variables give "1|2-4" and 2 variables give "1|2". Selections with a variable in
+                // both lists were refused above, so the dependent does not come back among the
+                // independents.
                 if (correlMatrix.NumberOfVariables >= 2)
                 {
                     varList = "1|2" + ((correlMatrix.NumberOfVariables > 2) ? "-" + correlMatrix.NumberOfVariables.ToString() : string.Empty);
